A student who has uploaded a file as an answer can see its name but not its size, so a wrong or truncated file is hard to spot. Expose a readable UploadedFileSize on the file answer for views to bind to, empty without an upload and always current.

The file answer tells a view two things about an upload: its name, through UploadedFileName, and whether one exists, through IsUploadedFile. When the upload changes, OnUploadedFileChanged raises change notifications for those two and then sets IsAnswered from IsUploadedFile. Nothing there carries the length, so a view has no size to show beside the name, although the stored upload object has a FileLength.

I add a read-only string, UploadedFileSize, next to UploadedFileName and compute it from uploadedFile on each read. Keeping a separate size field would mean a second value to set and clear along with the upload, whereas reading it from the same object as the name keeps the two in step. For the text I use NumberExtensions.ToFileSize, so that the size reads like the ones in the size-limit message, instead of handing out a raw byte count that each view would have to format. I pass the length through Convert.ToInt64, so the helper gets a plain long whatever integer type the entity declares; I infer that it is an integer type, and it is probably int or long.

Take an upload named report.pdf with a FileLength of 2048. At present a view gets "report.pdf" and true, and no size. With the new property it also gets whatever ToFileSize returns for 2048. With no upload the name is null today, and the size is null as well, so a text binding stays blank instead of showing a zero size.

The property alone is not enough, because a bound view would keep the old text after the file is replaced or deleted. OnUploadedFileChanged therefore has to announce UploadedFileSize too, and it does so before IsAnswered is set, together with the other two. A test should pin down null without an upload, the ToFileSize text for a known length, and a change notification for UploadedFileSize whenever UploadedFileName gets one. The view still needs its own binding to display the value.

@@ -57,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Size of the uploaded file as readable text, or null when there is no upload. Formatted
+        /// the same way as the sizes in the size-limit message.
+        /// </summary>
+        public string UploadedFileSize
+        {
+            get
+            {
+                if (uploadedFile == null)
+                {
+                    return null;
+                }
+
+                return NumberExtensions.ToFileSize(Convert.ToInt64(uploadedFile.FileLength));
+            }
+        }
+
         public bool IsUploadedFile
         {
             get
@@ -137,6 +154,7 @@
         private void OnUploadedFileChanged()
         {
             OnPropertyChanged("UploadedFileName");
+            OnPropertyChanged("UploadedFileSize");
             OnPropertyChanged("IsUploadedFile");
             IsAnswered = IsUploadedFile;
         }
